When a new custom field form contains an entry whose declared type and submitted content don't belong together, the add handler fails with a bare invalid cast error. The caller can't tell that the input was wrong, or which entry caused it. Such a form should be refused with the same kind of argument error as other bad form input, naming the entry's zero-based position. Valid forms must be created exactly as before.

The loop over the model's CustomFields decides how to treat an entry from item.Type alone, then casts the entry to the model class it expects for that type. Nothing in the loop checks that the two agree. If Type says Information but the object is a field-item model, or Type says something else and the object is not a CustomFieldFormFieldItemBaseUpdateModel, the cast throws InvalidCastException. That describes a programming fault, while the real cause is the submitted form. The exception names two classes and says nothing about which entry is wrong.

Take a list whose first entry is a proper field item with CustomFieldId 5 and whose second is marked Information but is a field-item model with CustomFieldId 7. Today the first entry is loaded and added, and the second ends in InvalidCastException. With the change, the first is handled the same way and the second throws ArgumentException<CustomFieldForm> with the text "CustomFields entry 1 has a type that does not match its model". For a well-formed list of one field item followed by one information item, both versions add two items with orders 0 and 1.

The static Validate looks like a natural home for this check, but the update handler calls it too. Putting the rule there would change what updates reject, and whether that handler treats entries the same way still has to be checked. I also considered choosing the branch by the model's class and ignoring Type. That would silently accept contradictory input and guess which half the caller meant, so refusing it is better. Keeping the check at the point of conversion also leaves the order of failures alone: if an earlier entry is an Internal field marked required, that error still surfaces first.

Both branches need the same conversion, so I put it in one small generic helper that takes the entry and its position and either returns the typed model or throws. The item count read before the entry is added already serves as its order, and because every entry processed so far has added one item, it is also the zero-based position in the list. I read it once per entry and use it for both purposes. The exception type is the generic argument exception the handler file already works with, here tied to CustomFieldForm because the list belongs to the form. The comment above the loop says a mismatched entry fails the cast, so it has to change as well.

A test should pin both directions of the mismatch: an Information type on a field-item model, and a non-Information type on an information model. Each should check the exception type and the reported position, with the bad entry placed second so that a fixed 0 would not pass. It should also confirm that the form repository's Add is never called in those cases. A mixed valid list should still give items in list order with orders counting from 0.

@@ -66,16 +66,20 @@
             );
 
             // Each item's order is the item count before it is added, so three entries get orders
-            // 0, 1 and 2 in list order. An entry that is neither Information nor a field-item
-            // model fails the cast below.
+            // 0, 1 and 2 in list order. An entry whose type does not match its model is rejected
+            // with its position in the list.
             foreach (var item in cmd.Model.CustomFields)
             {
+                var order = entity.Items.Count;
                 if (item.Type == CustomFieldFormItemTypeEnum.Information)
                 {
-                    entity.Items.Add(CreateItem(entity, entity.Items.Count, (CustomFieldFormInformationItemUpdateModel)item));
+                    var informationModel = GetItemModel<CustomFieldFormInformationItemUpdateModel>(item, order);
+                    entity.Items.Add(CreateItem(entity, order, informationModel));
                     continue;
                 }
-                entity.Items.Add(await CreateItem(entity, entity.Items.Count, (CustomFieldFormFieldItemBaseUpdateModel)item));
+
+                var fieldModel = GetItemModel<CustomFieldFormFieldItemBaseUpdateModel>(item, order);
+                entity.Items.Add(await CreateItem(entity, order, fieldModel));
             }
 
             // Categories are attached after all items, so an unknown item field or an invalid
@@ -121,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry as the model its type calls for. The position is zero-based and only
+        /// used to point the caller at the offending entry.
+        /// </summary>
+        private static TModel GetItemModel<TModel>(object item, int position)
+            where TModel : class
+        {
+            var model = item as TModel;
+            if (model == null)
+            {
+                throw new ArgumentException<CustomFieldForm>(
+                    $"CustomFields entry {position} has a type that does not match its model");
+            }
+
+            return model;
+        }
+
         private async Task<CustomFieldFormItem> CreateItem(CustomFieldForm customFieldForm,
             int order, CustomFieldFormFieldItemBaseUpdateModel model)
         {
